Running the queue ACL tool changes the entry on every queue whose path matches the given name, and with the % forms that can be many queues. There is no way to see what a command would do before it does it. The only way to find out is to run it for real and read the "New ACL Settings" output afterwards. Users should be able to add the word dryrun after the four required arguments. The tool should then connect, find the matching queues and show the current and intended settings for each, but leave every ACL unchanged.

Today setQueue always writes. It loads the entry for name@host, copies its flags into the fields with setCurrent and prints them with dump(entry). It applies the +/- arguments with setChanges, then calls p_leaf.modACLEntry(changeACLEntry(entry)) and prints the entry again. Nothing between setChanges and modACLEntry can stop the write. Because getOptions turns "%orders%" into substring matching and "orders%" into prefix matching, one command can touch a whole subtree of queues, and the user only learns which queues matched after they have been changed.

The file already has most of a preview. There is a no-argument dump() that prints the pending field values under the heading "ACL will be set to....", and it is never called. After setChanges those fields hold exactly what setPermissions would copy into the entry. So a preview only needs to print them and skip the write.

For the switch I want a plain word, dryrun, and not a signed option. setChanges acts only on arguments that start with + or -, and it silently skips everything else. An unsigned word therefore needs no change there, and it is never reported as "operation ... for permission ...". A "-dryrun" spelling would reach the op printout in setChanges, so it would also need a special case there. I would rather leave that loop alone. Its comment, which says only signed arguments act, stays true.

setChanges scans from index 0, including the four positional arguments. The dryrun check must not do that, or a queue, user or host literally named dryrun would turn on preview mode by accident. getOptions has already exited through Usage when there are fewer than four arguments. So the new scan in getOptions starts at index 4 and sets a private dryRun field when an argument equals "dryrun" exactly. The match is case-sensitive, like the permission names in setChanges. getOptions also fills realm, name, host and queueName, so it is the natural owner of this option.

In setQueue the branch sits right after setChanges. When dryRun is set, the method calls dump() to show the pending values, prints a line saying the queue's ACL was not changed, and returns. It returns before changeACLEntry, which means setPermissions never runs and the entry object keeps its loaded values. It also skips modACLEntry, so nothing is sent to the realm. The existing comment about changeACLEntry writing into the same entry stays next to the code it describes, on the non-dry-run path. The return is inside the try, so the catch is unaffected. searchNodes carries on with the next leaf as before.

I considered putting the check in changeACLEntry or setPermissions and returning the entry unchanged. That would still call modACLEntry with the old values. It is a pointless write, and it would also bring in whatever side effects the server attaches to a modify. Stopping in setQueue keeps the preview strictly read-only. Reusing dump() also avoids a second copy of the eight printout lines.

Fields carry over from one queue to the next, but setCurrent reloads all eight from each queue's own entry before setChanges runs. So the previewed values for each queue are what a real run would write for that queue. That per-queue order is the same as today.

Take "realm1 bob * orders% -pop dryrun". Today the trailing dryrun is ignored by setChanges, and every queue whose path starts with "orders" loses pop and is written. With the new lines, getOptions sets dryRun from index 5. Each matching queue prints its current settings, then "ACL will be set to...." with Pop queue False and the other flags as loaded. Then it prints "Dry run, ACL for <queue> not changed", and modACLEntry is never called. Without dryrun, for example "realm1 bob * orders +peek", behaviour is unchanged: dryRun stays false and the existing path writes and prints the new settings. With "realm1 bob * dryrun +push", index 3 is the queue name and is not scanned, so the queue called dryrun is updated normally.

Usage has to mention the option, in the synopsis line and with a description under the optional arguments. The header comment at the top of the class says the flags are written back through setPermissions. It needs to say that a dry run only prints them. The exit code is unaffected, since a dry run reaches none of the paths that set Environment.ExitCode.

A test should pin down four things. First, dryrun after the required arguments leaves the entry's flags and the server state unchanged while still printing the pending values. Second, dryrun given as the queue name at index 3 does not turn on preview mode. Third, the position of dryrun among the +/- options does not matter. Fourth, a run without it still writes exactly as before.

@@ -4,7 +4,9 @@
  * the arguments, a session opens, and searchNode walks the namespace tree. For each matching
  * queue, setQueue loads the entry and copies its eight flags into fields with setCurrent. It then
  * applies the +/- arguments with setChanges and writes all eight flags back through
- * setPermissions. Failures set Environment.ExitCode, which Main passes to Environment.Exit.
+ * setPermissions, unless the word dryrun follows the required arguments, in which case the
+ * pending flags are only printed and nothing is written. Failures set Environment.ExitCode,
+ * which Main passes to Environment.Exit.
  */
 using System;
 using com.lanritro.nirvana.nAdminAPI;
@@ -25,6 +27,11 @@
 	    private String host;
 	    private bool pattern;
 	    private bool prefix;
+	    /// <summary>
+	    /// Set by getOptions when "dryrun" appears after the four required arguments; setQueue
+	    /// then prints the flags it would write instead of writing them.
+	    /// </summary>
+	    private bool dryRun;
 
 	    /// <summary>
 	    /// Working copy of one entry's flags, shared between calls: setCurrent fills it, setChanges
@@ -116,6 +123,15 @@
 				Console.WriteLine("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
 				dump(entry);
 				setChanges();
+
+				// In a dry run the pending values are printed from the fields themselves and the
+				// entry is left untouched, so nothing is sent to the realm.
+				if (dryRun)
+				{
+					dump();
+					Console.WriteLine("Dry run, ACL for " + p_leaf.Name + " not changed");
+					return;
+				}
 
 				// changeACLEntry writes the edited fields into the same entry object, so the dump
 				// of entry below shows the new values.
@@ -344,6 +360,16 @@
 					prefix = true;
 				}
 			}
+
+			// Optional arguments start at index 4, so a user, host or queue called dryrun is not
+			// mistaken for the option. setChanges skips the word because it has no + or - sign.
+			for(int x=4;x<args.Length;x++)
+			{
+				if(args[x].Equals("dryrun") == true)
+				{
+					dryRun = true;
+				}
+			}
 		}
 
 	public virtual void setChanges()
@@ -425,13 +451,14 @@
 	    private static void Usage()
 	    {
 		Console.WriteLine("Usage ...\n");
-		Console.WriteLine("nchangequeueacl <rname> <user> <host> <queue name> [+/-list_acl] [+/-modify_acl] [+/-full] [+/-peek] [+/-push] [+/-purge] [+/-pop] [+/-all_perms\n");
+		Console.WriteLine("nchangequeueacl <rname> <user> <host> <queue name> [dryrun] [+/-list_acl] [+/-modify_acl] [+/-full] [+/-peek] [+/-push] [+/-purge] [+/-pop] [+/-all_perms\n");
 		Console.WriteLine("<Required Arguments> \n");
 		Console.WriteLine("<rname> - the rname of the server to connect to");
 		Console.WriteLine("<user> - User name parameter for the queue to change the ACL entry for");
 		Console.WriteLine("<host> - Host name parameter for the queue to change the ACL entry for");
 		Console.WriteLine("<queue name> - Queue name parameter for the queue to change the ACL entry for");
 		Console.WriteLine("\n[Optional Arguments] \n");
+		Console.WriteLine("[dryrun] - Shows the ACL that would be set for each matching queue without changing it");
 		Console.WriteLine("[+/-] - Prepending + or - specifies whether to add or remove a permission");
 		Console.WriteLine("[list_acl] - Specifies that the list acl permission should be added/removed");
 		Console.WriteLine("[modify_acl] - Specifies that the modify acl permission should be added");
